The client tests only cover the refusal path: a client with invoices offers no delete and the service refuses it. Nothing shows that a client without invoices is offered a delete and that confirming it removes the client. A regression that blocks every client delete would go unnoticed.

The clients test creates "Acme" through the editor and checks its stored state. It then adds an invoice through the invoice service and reloads the page. From there it asserts that the row's CanDelete is false, that the row reads "1 invoice", and that a forced RequestDelete followed by ConfirmDelete leaves an error containing "still has invoices" while the client stays. Every assertion is about refusal. If CanDelete were hard-wired to false, or the client service refused every delete, this test would still pass.

I want both sides pinned down, and I see two natural spots. In the existing test, I can assert CanDelete is true right after the save and before the invoice is added. The row then flips from true to false only because of the invoice, which is what the false assertion really means. Separately, I want a dedicated test that saves a client with no invoices, confirms the delete through the page, and checks that the client is gone. I prefer a new test over extending the existing one. Deleting Acme there would undo the setup for its refusal half, and a separate name documents the allowed path on its own.

In the new test I build the client with the same final values as the existing test: name, state and a five-digit postal code. That keeps whatever the editor requires satisfied. I use the same Eventually.TrueAsync wait for the editor to close, because Execute on the save command does not await. After ConfirmDeleteCommand.ExecuteAsync, I assert that the page rows and the service's GetAllAsync are both empty. The page probably refreshes its rows after a confirmed delete, as the categories page does with ExpenseRows. I don't assert on ErrorMessage, because I don't rely on its exact empty value.

Take Acme with no invoices. Today nothing checks its row, so CanDelete could be true or false unnoticed. With the new checks, CanDelete must be true, and after confirming the delete GetAllAsync returns zero clients. With one invoice, the existing assertions still hold unchanged: CanDelete is false and one client survives.

@@ -119,6 +119,8 @@
 
         var acme = (await books.Get<IClientService>().GetAllAsync()).Single();
         Assert.Equal("CA", acme.State);
+        // Before any invoice exists the row offers the delete; the invoice below is what takes it away.
+        Assert.True(clients.Rows.Single().CanDelete);
         // The invoice is added through the service, not the page, so LoadAsync must run before the
         // row reflects it.
         var invoice = new Invoice { Number = "1001", ClientId = acme.Id };
@@ -134,6 +136,27 @@
         await clients.ConfirmDeleteCommand.ExecuteAsync(null);
         Assert.Contains("still has invoices", clients.ErrorMessage);
         Assert.Single(await books.Get<IClientService>().GetAllAsync());
+    }
+
+    [Fact]
+    public async Task A_client_without_invoices_is_offered_a_delete_and_confirming_removes_it()
+    {
+        await using var books = await Books.OpenAsync(ServiceRegistration.BuildServiceProvider);
+        var clients = books.Get<ClientsViewModel>();
+        clients.NewClientCommand.Execute(null);
+        clients.Editor!.Name = "Acme";
+        clients.Editor.State = UsStates.Find("CA");
+        clients.Editor.PostalCode = "94103";
+        clients.Editor.SaveCommand.Execute(null);
+        await Eventually.TrueAsync(() => clients.Editor is null && clients.Rows.Count == 1);
+
+        // With nothing depending on the client, the row offers the delete and confirming it
+        // removes the client from the page and from storage.
+        Assert.True(clients.Rows.Single().CanDelete);
+        clients.RequestDeleteCommand.Execute(clients.Rows.Single());
+        await clients.ConfirmDeleteCommand.ExecuteAsync(null);
+        Assert.Empty(clients.Rows);
+        Assert.Empty(await books.Get<IClientService>().GetAllAsync());
     }
 
     [Fact]
